A baddie only ever chases the player that exists when it starts. The object tagged Player is looked up once, so a player spawned later, or respawned after being destroyed, is never followed. The baddie just sits still for the rest of the level. A deactivated player is also still chased.

Baddies should keep looking for an active player while they have none, pick one up soon after it appears, and let go of a player that is destroyed or deactivated. Designers need a way to set how often the lookup is retried so it stays cheap.

Right now `Start` calls `GameObject.FindGameObjectWithTag("Player")` exactly once and stores the result in `_player`. `FixedUpdate` returns early whenever `_player == null`, and nothing ever assigns `_player` again. If the scene has no player when the baddie starts, or the player is destroyed and a new one is spawned, the baddie never gets a target back. The file's own header even admits that a player created later is never followed. Deactivation is a separate problem. Unity's null check only treats destroyed objects as null, so a deactivated player stays in `_player` and the baddie keeps pushing toward an object that isn't really in play.

The obvious fix is to call `FindGameObjectWithTag` in `FixedUpdate` whenever `_player` is null. That would run a tag search on every physics step for every baddie in a level where the player is dead or not spawned yet. That is wasteful, and it is exactly when many baddies may be idle. So I throttle it. A public `playerSearchInterval` (default half a second) sets how long to wait between lookups. A private `_searchCountdown` counts down toward the next one. Making the interval public lets designers tune it per prefab, the same way `speed` and `deadZone` are set today.

I split the logic into two private helpers at the end of the class. `AcquirePlayer` does the lookup and restarts the countdown. `HasPlayer` is what `FixedUpdate` now asks before doing anything. It first drops a tracked player that is no longer `activeInHierarchy`. It returns true if a player remains. Otherwise it decrements the countdown and searches once the countdown reaches zero. `Start` just calls `AcquirePlayer`, so the first lookup still happens at the same moment as before. A scene that already has its player behaves exactly as it does now.

The countdown uses `Time.fixedDeltaTime`, not `TimeManager.deltaTime`. The force code scales by `TimeManager.deltaTime` and is skipped while `TimeManager.timeScale` is below `float.Epsilon`. If the countdown used that game time, it would freeze while time is stopped. Then a player spawned during a stop would only be noticed some while after time resumes. Searching changes no game state, so counting real physics steps is safe. `FixedUpdate` runs once per fixed step, so subtracting `Time.fixedDeltaTime` there measures physics time exactly.

Consider an example with a fixed step of 0.02 and the default interval of 0.5. Suppose no player exists at start and one spawns at one second. Today `_player` stays null and the baddie never moves. Under the new code, each step takes 0.02 off the countdown, so a search runs roughly every 25 steps. The new player is picked up within about half a second of spawning, and the impulse logic below takes over unchanged. Now suppose the tracked player is deactivated. Today the baddie keeps adding force toward it. Under the new code, the next `HasPlayer` call clears `_player`. The baddie stops until an active player is found, because `FindGameObjectWithTag` only returns active objects.

For edge cases, an interval of zero or below makes the countdown hit zero on every step, so the baddie searches each physics step. That is a legitimate setting for a level that needs instant reacquisition. Between searches the countdown can go slightly negative. That is harmless, because `AcquirePlayer` resets it to the full interval rather than adding to it. When several players share the tag, the behaviour stays whatever `FindGameObjectWithTag` returns. I don't try to pick the nearest one, because that would be a different feature.

`OnEnable` also needs a change. A baddie that was disabled may come back after the player has respawned. Without a reset, it would finish waiting out whatever countdown was left when it was disabled. So I set `_searchCountdown` to zero there. If the baddie has no player, the very next physics step searches. If it still has an active player, `HasPlayer` returns before touching the countdown. Unity runs `OnEnable` before `Start` on the first activation. There the zero is simply overwritten when `Start` calls `AcquirePlayer`, so initial behaviour does not change. The freeze-state restore in `OnEnable` and `OnDisable` is untouched, and so is the collider toggling.

The header comment has to change too, since its last sentence becomes false. It will now describe the repeated lookup and the dropping of destroyed or deactivated players. Callers keep working. Adding the component and assigning `physicsCollider`, as the arena tests do, needs nothing new, because the new field has a default.

A test should pin down several cases. A baddie created with no tagged player should start applying force toward one added later, within one search interval. A baddie whose player is deactivated should stop gaining velocity. Re-enabling a baddie should make it search on the next physics step rather than after a leftover countdown.

@@ -1,8 +1,9 @@
 /*
  * Pushes this rigidbody toward the object tagged Player with impulses each physics step. If
  * freezePhysicsOnDisable is set, disabling saves gravity, the kinematic flag and both velocities
- * and then freezes the body; the next enable restores them. The player is looked up once in Start,
- * so a player created later is never followed.
+ * and then freezes the body; the next enable restores them. The player is looked up in Start; while
+ * none is found, or the one found has been destroyed or deactivated, the lookup is repeated every
+ * playerSearchInterval seconds of physics time, so a player spawned or respawned later is followed.
  */
 using UnityEngine;
 
@@ -17,18 +18,22 @@
 
 	private GameObject _player;
 
+	// Seconds of physics time between lookups while no active player is tracked; 0 or less searches every step.
+	public float playerSearchInterval = .5f;
+	private float _searchCountdown;
+
 	public bool freezePhysicsOnDisable;
 	private FreezePhysicsState _disabledState;
 
 
 	// Use this for initialization
 	void Start () {
-		_player = GameObject.FindGameObjectWithTag("Player");
+		AcquirePlayer();
 	}
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		if ( _player == null  ) {
+		if ( !HasPlayer() ) {
 			return;
 		}
 
@@ -59,6 +64,9 @@
 			_disabledState = null;
 		}
 		
+		// Look for the player on the next physics step instead of waiting out an old countdown.
+		_searchCountdown = 0;
+
 		//turn on collider
 		physicsCollider.enabled = true;
 	}
@@ -80,4 +88,26 @@
 		//turn off collider
 		physicsCollider.enabled = false;
 	}
+
+	// Looks up the object tagged Player and restarts the countdown to the next lookup.
+	private void AcquirePlayer () {
+		_player = GameObject.FindGameObjectWithTag("Player");
+		_searchCountdown = playerSearchInterval;
+	}
+
+	// Returns true when an active player is available to follow, searching again once the countdown runs out.
+	private bool HasPlayer () {
+		if ( _player != null && !_player.activeInHierarchy ) {
+			_player = null;
+		}
+		if ( _player != null ) {
+			return true;
+		}
+
+		_searchCountdown -= Time.fixedDeltaTime;
+		if ( _searchCountdown <= 0 ) {
+			AcquirePlayer();
+		}
+		return _player != null;
+	}
 }
